When a running offer selection view is given a new configuration that names a different offer service, it takes over the new settings but keeps showing offers from the old service. The view should move to the newly named service straight away, including when a valid configuration only arrives after an unusable one. If that service is missing or cannot supply offers, the application manager should get a configuration error and the view should keep the service it had. Initial setup should likewise report failure, not success, when the named service is not an offer service.

SetConfig and SetAppManager both accept a config, and both do the same three things with a ConfigGingerComponent: store its ID, store the component, and apply its extended properties to this object. Only SetAppManager goes on to call GetService with OfferServiceConfigID and pass the result to SetService. So the service is chosen once, when the manager arrives, and nothing in SetConfig revisits that choice.

This matters because OfferServiceConfigID is itself a configurable property, so Apply in SetConfig is presumably what writes it. Suppose the view starts through SetAppManager with a config whose service ID is 5, and later SetConfig receives one whose ID is 8. Under the present lines OfferServiceConfigID becomes 8 and the stored component is the new one, yet the base view still holds service 5. The object describes itself with one configuration and works with another, and nothing signals the mismatch.

There is a second weakness in the same step. SetAppManager checks the resolved service for null, but then passes `service as IOfferService` to SetService. If ID 8 belongs to some other kind of service, the check passes, the cast gives null, SetService receives null and the method returns true. The existing comment there admits as much. If I am going to resolve services from a second entry point, I do not want to copy a step that reports success while leaving the view with nothing to query.

The direct cure would be to have SetConfig call SetAppManager with the stored manager. I decide against it: SetAppManager reports an error for a config of the wrong type, whereas SetConfig promises in its summary to ignore such items silently. It would also resolve and hand over the service on every call, even when the ID has not moved. Instead I separate the two halves both methods need, ApplyConfig for the config and BindService for the service, and let each entry point keep its own policy on failure.

Another candidate is to put the switch in the OfferServiceConfigID setter. That looks neat, but the setter is probably hit by reflection in the middle of Apply, when other properties from the same config may not be written yet, and it has no config item at hand to report an error against. Acting after Apply has finished avoids both problems, so the property stays a plain automatic one.

To know whether a switch is needed I keep `_boundServiceID`, the ID whose service was last handed to the base view, as a nullable int. Comparing OfferServiceConfigID before and after Apply would be cheaper to write, but it misses cases: after a failed switch the property already holds the new ID, so a repeat of the same config would look unchanged and never be retried. Remembering what is really bound makes the comparison honest. It also picks up a value assigned to the property directly, the next time a config is applied that does not overwrite it.

With the new lines the example runs differently. After startup with ID 5, `_boundServiceID` is 5. SetConfig with ID 8 applies the properties, sees that 5 is not 8, resolves service 8, passes it to SetService and records 8. If a further config changes only the display name and still says 8, the comparison matches and SetService is not called again, so a purely cosmetic reconfiguration does not disturb whatever the base view does when it receives a service.

When ID 8 does not resolve, or resolves to something that is not an IOfferService, BindService returns false before touching the base view. SetConfig returns void, so the manager's SendConfigurationError is the only channel it has, and it is the one this class already uses for an unusable config. The view keeps service 5, since an operator in the middle of a selection is better served by a working view plus an error than by an empty one. `_boundServiceID` stays at 5, so sending 8 again tries again, and going back to 5 needs no work because that service is still in place.

In SetAppManager the outcome for a missing service stays a plain false with no error sent, because the caller gets its answer from the return value. The wrong kind of service now gets the same false in place of true, and SetService is no longer called with null. That is a visible difference for a caller, but the old answer claimed a setup that had not happened. One consequence is that a repeated SetAppManager that hits a wrong service leaves the earlier service in the view, just as a missing one already does.

The manager's lifetime needs care too. An ID is only meaningful relative to the manager that resolved it, so SetAppManager clears `_boundServiceID` as soon as it stores the new manager; otherwise ID 5 from an earlier manager would suppress binding to ID 5 of the next one. Release clears it along with `_appManager`, and since SetConfig stops when no manager is stored, a config that arrives before startup or after release is only stored and applied, as now. There is also a useful side effect: SetAppManager keeps the manager even when it refuses the config, so a valid config arriving later through SetConfig can now complete the setup.

One thing still has to be checked outside this class: whether the base SetService copes with being called a second time with a different service, in particular whether it drops any subscriptions to the first. SetAppManager can already be called twice today, so the situation is not new in principle, but reconfiguration makes it more likely. The existing tests find this component by its type in a form's control tree and take the result grid inside it; the type, its base and its public members all stay as they are, so that lookup is unaffected.

Tests should pin down the switch from 5 to 8, the absence of a second SetService call when the ID is unchanged, and the error with the old service retained when 8 is missing or of the wrong kind. They should also cover a retry after such a failure, SetAppManager returning false for a service that is not an IOfferService, a valid config completing a setup that was refused earlier, and SetConfig resolving nothing without a manager or after Release. A config item of another type passed to SetConfig should still change nothing and raise no error.

@@ -1,7 +1,8 @@
 /*
  * Wraps OfferRowsSelectionView as a configurable component. SetConfig or SetAppManager store the
  * config's ID and component and apply its extended properties to this object. SetAppManager then
- * resolves the service by OfferServiceConfigID and hands it to the base view's SetService. The
+ * resolves the service by OfferServiceConfigID and hands it to the base view's SetService. SetConfig
+ * does the same when a manager is already stored and the ID differs from the one last bound. The
  * display name and description fall back to defaults while no config component is stored, and
  * GetCaption routes the base view's caption through the display name.
  */
@@ -19,6 +20,9 @@
 
         GingerAppManager _appManager;
 
+        // ID of the service last handed to the base view from _appManager, null while there is none
+        int? _boundServiceID;
+
         [Configurable(typeof(ConfigService))]
         public int OfferServiceConfigID { get; set; }
 
@@ -30,20 +34,26 @@
 
         /// <summary>
         /// Config items of any other type are ignored without an error, leaving earlier values in
-        /// place.
+        /// place. Once a manager is stored, a config that names another service switches the view to
+        /// it. If that service cannot be used, the manager gets a configuration error and the view
+        /// keeps the service it had.
         /// </summary>
         public void SetConfig(ConfigItem configItem)
         {
-            if (configItem is ConfigGingerComponent)
-            {
-                _configID = configItem.ID;
-                _configComponent = (ConfigGingerComponent)configItem;
-                _configComponent.GetExtendedConfigProperties().Apply(this); // применятся реорганизованые свойства через reflection
-            }
+            if (!ApplyConfig(configItem))
+                return;
+
+            // Without a manager there is nothing to resolve the service with
+            if (_appManager == null || _boundServiceID == OfferServiceConfigID)
+                return;
+
+            if (!BindService())
+                _appManager.SendConfigurationError(this, configItem);
         }
 
         /// <summary>
-        /// A null manager returns false without clearing a previously stored _appManager.
+        /// A null manager returns false without clearing a previously stored _appManager. A service
+        /// that is missing or is not an IOfferService returns false too.
         /// </summary>
         public bool SetAppManager(GingerAppManager value, ConfigItem config)
         {
@@ -51,29 +61,15 @@
                 return false;
 
             _appManager = value;    // Запоминаем
+            _boundServiceID = null; // A service taken from an earlier manager no longer counts
 
-            if (config is ConfigGingerComponent)
-            {
-                _configID = config.ID;
-                _configComponent = (ConfigGingerComponent)config;
-                _configComponent.GetExtendedConfigProperties().Apply(this);
-            }
-            else
+            if (!ApplyConfig(config))
             {
                 _appManager.SendConfigurationError(this, config);
                 return false;
             }
 
-            // Получение сервиса
-            IGingerService service = _appManager.GetService(OfferServiceConfigID);
-            // A missing service returns false. A service that is not an IOfferService reaches
-            // SetService as null through "as", and the method still returns true.
-            if (service == null)
-                return false;
-
-            SetService(service as IOfferService);
-
-            return true;
+            return BindService();
         }
 
         /// <summary>
@@ -104,9 +100,42 @@
             if (_appManager != null)
             {
                 _appManager = null;
+                _boundServiceID = null;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the config and applies its extended properties. Returns false and changes nothing
+        /// when the item is not a ConfigGingerComponent.
+        /// </summary>
+        bool ApplyConfig(ConfigItem config)
+        {
+            if (!(config is ConfigGingerComponent))
+                return false;
+
+            _configID = config.ID;
+            _configComponent = (ConfigGingerComponent)config;
+            _configComponent.GetExtendedConfigProperties().Apply(this); // применятся реорганизованые свойства через reflection
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves OfferServiceConfigID through the stored manager and hands the service to the base
+        /// view. Returns false and leaves the base view alone when the service is missing or is not
+        /// an IOfferService.
+        /// </summary>
+        bool BindService()
+        {
+            // Получение сервиса
+            IOfferService service = _appManager.GetService(OfferServiceConfigID) as IOfferService;
+            if (service == null)
+                return false;
+
+            SetService(service);
+            _boundServiceID = OfferServiceConfigID;
+            return true;
+        }
 
         protected override string GetCaption()
         {
